The text dump of a point group lists its points one by one, so finding out which point numbers the group covers means reading every line. Show a compact summary of the covered numbers, with consecutive ones collapsed into ranges, ahead of the point lines.

AsText writes the base text, the item data heading, and then one line per point in list order. The point number appears only inside those lines, after the list index. For a group holding numbers 7, 1, 2, 3 the reader has to collect the four values by eye, and nothing shows at a glance that the group covers 1 to 3 plus 7. With a few hundred points, spotting a gap that way is impractical, although people usually refer to survey points by number range.

I want one line directly under the heading, built from the numbers already held in _points. Sorting Points itself would make the ranges easier to see, but it would change the list index each line starts with, and the list order probably matters elsewhere, since the same list is written out. So I copy the numbers into a separate list and sort only the copy. The helper stays private, because AsText is the only place that needs it. The comment about each line starting with the list index has to narrow to the point lines, since the summary line does not start that way.

For 7, 1, 2, 3 the present text goes straight from the heading to the line for index 0. The new text puts "Point numbers: 1-3, 7" in between, and the point lines keep their order. A repeated number must not break a run or appear twice, so 3, 3, 4 gives "3-4", and a lone 5 gives "5". The numbers come from a cast to int at extraction, so very large ones could turn negative. I therefore take the difference between neighbours as long, so it cannot overflow. A negative range would read awkwardly, but it would still be correct.

An empty group has nothing to summarise, so it gets no summary line and its text stays as it is now. Anything that compares or parses this text for a non-empty group will notice the extra line; that still has to be checked. A test should pin down unsorted input, a duplicate inside a run, a single number, a gap, and the empty group.

@@ -166,7 +166,12 @@
         {
             var sb = new StringBuilder();
             sb.Append(base.AsText() + "\n--- Item Data ---\n");
-            // Each line starts with the list index, followed by number, position, the stored
+            if (_points.Count > 0)
+            {
+                sb.AppendFormat("Point numbers: {0}\n", NumberRangesAsText());
+            }
+
+            // Each point line starts with the list index, followed by number, position, the stored
             // rotation, and the name and description in brackets.
             for (int i = 0; i < _points.Count; i++)
             {
@@ -182,6 +187,28 @@
             return sb.ToString();
         }
 
+        // Collapses consecutive point numbers into ranges, e.g. "1-3, 7". Works on a sorted copy, so
+        // the order of the points is kept; repeated numbers count once.
+        private string NumberRangesAsText()
+        {
+            var numbers = _points.ConvertAll(point => point.Number);
+            numbers.Sort();
+
+            var ranges = new List<string>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int first = numbers[i];
+                while (i + 1 < numbers.Count && (long)numbers[i + 1] - numbers[i] <= 1)
+                {
+                    i++;
+                }
+
+                ranges.Add(numbers[i] == first ? first.ToString() : first + "-" + numbers[i]);
+            }
+
+            return string.Join(", ", ranges);
+        }
+
         /// <summary>
         /// Returns null when there are no points; otherwise the group id is the head's handle in
         /// the hex form Head provides.
